In an offers reply, the highlight is a product object, but each row of the list spreads its two products over two sets of numbered properties. Code that handles one product therefore has to be written three times: for the highlight, for the first column and for the second. I want either half of a row to be usable as the same kind of product as the highlight, with changes showing on both sides, and a way to go through only the products a row really holds. Existing numbered properties and the JSON must stay exactly as they are.

The reply describes the same product in two shapes. Destaques has Id, Nome, Carrinho, Quantidade_Carrinho and so on, while ProdutosAll repeats that field set twice, as Id1, Nome1 and onward for the first product and Id2, Nome2 and onward for the second. Both shapes are plain auto-properties, and nothing connects them beyond a comment saying that one mirrors the other.

The cost falls on whoever consumes the rows. A method that takes a Destaques and reads its price or sets its cart quantity cannot be given the left half of a row, because no such object exists. It has to be written again against the properties ending in 1, and once more against those ending in 2. Response carries a single Destaques next to a list of ProdutosAll, so both shapes do travel through the program together.

The duplication is in storage as well as in names. Each row owns twenty-two separate backing values that are really two products of eleven fields. If I fix the storage, the single-product view follows naturally: the row holds two Destaques objects, Produto1 and Produto2, and the numbered properties become forwarding accessors onto them.

The obvious alternative is a method that builds a Destaques from one half on request. It would touch less, but it hands out a copy. Someone sets Quantidade_Carrinho on that copy, the row still reports the old quantity, and a second method is needed to write it back. With the row storing the product itself there is only one value to read, so the two views cannot drift apart.

I also considered dropping the numbered properties and letting callers go through the two objects. That is out of the question here, because the numbered names carry the mapping to keys such as nome1 and por_preco2, and screens probably bind to them by name. So every one of them keeps its name, its type, its public getter and setter and its JsonProperty attribute. Only the bodies change.

Json.NET needs one precaution. Produto1 and Produto2 are public properties, so without further instruction a serialised row would gain two nested objects that were never there. Marking both with JsonIgnore keeps them out of the JSON in either direction. Reading still goes through the numbered setters, which fill the right object whatever order the keys arrive in.

Take a row with id1 of "10", nome1 of "Arroz" and quantidade_carrinho1 of 1.5, and no keys for the second product. Today that gives Id1 "10", Nome1 "Arroz", Quantidade_Carrinho1 1.5, Id2 null and Quantidade_Carrinho2 0. Under the new accessors all five values are the same, because a fresh Destaques starts with null strings and a zero quantity just as the row's own fields do. What is new is that Produto1.Nome is "Arroz", and that going through the row's products yields exactly one item.

Now take a row with id1 of "10" and id2 of "11", where something adds two units of the second product. Today the only way is to assign Quantidade_Carrinho2 directly, knowing that the product sits in the second column. Afterwards a method that knows only Destaques can receive Produto2 and set Quantidade_Carrinho to 2, and Quantidade_Carrinho2 reads 2 at once. Writing through the numbered property shows up in Produto2 in the same way, and serialising the row puts the new quantity under quantidade_carrinho2.

The two objects have to exist from the start and never be replaced by null, since every numbered accessor dereferences them. I make them get-only with an initialiser, so a row built with new and a row built by Json.NET both begin with two empty products. That also stops anyone from assigning the same Destaques to two rows and having them change together by accident. The price is two small extra objects per row, which is nothing for a list of offers.

An always-present object raises the question of how to tell an empty half from a real one, since Produto2 is not null even when the reply has only one product in that row. That is why I want ListarProdutos on the row. It returns the first product and then the second, leaving out any half whose Id is null or empty. I choose the id as the test because it identifies the product, whereas a missing photo or note says little about whether the product is there. An id of "0" still counts as present; deciding otherwise would be guessing at what the server means.

ListarProdutos belongs on the row and not on the root class, because the repository copies Destaque and Produtos into a Response and passes those on. Code further along holds the rows, not the root object, so a method on the root would be out of its reach. It is a method and not a property, so Json.NET has nothing to serialise, and it returns the row's own objects, so a change made while looping is a change to the row. It decides what to skip when it is enumerated, so an id assigned after the call but before the loop is respected.

The visibility flags and button texts stay as independent settable properties. They describe how a column is drawn, not the product, and Destaques has no matching fields. Deriving them from the presence of an id would change the defaults that callers get today, so I leave them alone. The comments do need attention: the summary of Destaques calls it only a highlighted product, which stops being the whole truth, and both the row's summary and the header should say where the halves live.

Tests should pin down the JSON first: a full row deserialised and serialised again has the same keys and values, with no Produto1 or Produto2 among them. With twenty-two near-identical accessors, the likeliest mistake is one that forwards to the wrong object or field, so a test should give every key a distinct value and check each numbered property against its counterpart on the right product. After that come a write in each direction, and ListarProdutos on rows with two ids, only the first, only the second, and none, expecting two, one, one and zero products.

@@ -4,6 +4,8 @@
  * Destaques and each half of a ProdutosAll row share one field set: id, code, name, de and por
  * prices, note, status, button type, photo, cart flag and cart quantity. ProdutosAll adds unmapped
  * display fields, which Json.NET leaves at their defaults unless keys of the same name appear.
+ * Each half of a row is stored in a Destaques of its own, so it can also be handled as a single
+ * product. Those two objects are hidden from Json.NET, which only sees the numbered properties.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,8 +29,8 @@
 
 
         /// <summary>
-        /// A single highlighted product. Its fields mirror one half of a ProdutosAll row, without
-        /// the numeric suffix.
+        /// A single product: either the highlighted one or one half of a ProdutosAll row. The row's
+        /// numbered properties read and write these same fields, which carry no numeric suffix.
         /// </summary>
         public class Destaques
         {
@@ -64,57 +66,72 @@
 
         /// <summary>
         /// One row with two products side by side. Suffix 1 marks the first product's fields and
-        /// suffix 2 the second's, mapped to keys such as nome1 and nome2.
+        /// suffix 2 the second's, mapped to keys such as nome1 and nome2. The values themselves are
+        /// kept in Produto1 and Produto2.
         /// </summary>
         public class ProdutosAll
         {
+            /// <summary>
+            /// The first product of the row. It is never null; when the row has no first product
+            /// its fields are simply empty.
+            /// </summary>
+            [JsonIgnore]
+            public Destaques Produto1 { get; } = new Destaques();
+
             [JsonProperty(PropertyName = "id1")]
-            public string Id1 { get; set; }
+            public string Id1 { get { return Produto1.Id; } set { Produto1.Id = value; } }
             [JsonProperty(PropertyName = "codigo1")]
-            public string Codigo1 { get; set; }
+            public string Codigo1 { get { return Produto1.Codigo; } set { Produto1.Codigo = value; } }
             [JsonProperty(PropertyName = "nome1")]
-            public string Nome1 { get; set; }
+            public string Nome1 { get { return Produto1.Nome; } set { Produto1.Nome = value; } }
             [JsonProperty(PropertyName = "de_preco1")]
-            public string De_preco1 { get; set; }
+            public string De_preco1 { get { return Produto1.De_preco; } set { Produto1.De_preco = value; } }
             [JsonProperty(PropertyName = "por_preco1")]
-            public string Por_preco1 { get; set; }
+            public string Por_preco1 { get { return Produto1.Por_preco; } set { Produto1.Por_preco = value; } }
             [JsonProperty(PropertyName = "observacao1")]
-            public string Observacao1 { get; set; }
+            public string Observacao1 { get { return Produto1.Observacao; } set { Produto1.Observacao = value; } }
             [JsonProperty(PropertyName = "status1")]
-            public string Status1 { get; set; }
+            public string Status1 { get { return Produto1.Status; } set { Produto1.Status = value; } }
             [JsonProperty(PropertyName = "tipo_botao1")]
-            public string Tipo_Botao1 { get; set; }
+            public string Tipo_Botao1 { get { return Produto1.Tipo_Botao; } set { Produto1.Tipo_Botao = value; } }
             [JsonProperty(PropertyName = "foto1")]
-            public string Foto1 { get; set; }
+            public string Foto1 { get { return Produto1.Foto; } set { Produto1.Foto = value; } }
             [JsonProperty(PropertyName = "carrinho1")]
-            public string Carrinho1 { get; set; }
+            public string Carrinho1 { get { return Produto1.Carrinho; } set { Produto1.Carrinho = value; } }
             /// <summary>
             /// A double, so fractional quantities such as 0.5 are kept rather than truncated.
             /// </summary>
             [JsonProperty(PropertyName = "quantidade_carrinho1")]
-            public double Quantidade_Carrinho1 { get; set; }
+            public double Quantidade_Carrinho1 { get { return Produto1.Quantidade_Carrinho; } set { Produto1.Quantidade_Carrinho = value; } }
+
+            /// <summary>
+            /// The second product of the row, never null, like Produto1.
+            /// </summary>
+            [JsonIgnore]
+            public Destaques Produto2 { get; } = new Destaques();
+
             [JsonProperty(PropertyName = "id2")]
-            public string Id2 { get; set; }
+            public string Id2 { get { return Produto2.Id; } set { Produto2.Id = value; } }
             [JsonProperty(PropertyName = "codigo2")]
-            public string Codigo2 { get; set; }
+            public string Codigo2 { get { return Produto2.Codigo; } set { Produto2.Codigo = value; } }
             [JsonProperty(PropertyName = "nome2")]
-            public string Nome2 { get; set; }
+            public string Nome2 { get { return Produto2.Nome; } set { Produto2.Nome = value; } }
             [JsonProperty(PropertyName = "de_preco2")]
-            public string De_preco2 { get; set; }
+            public string De_preco2 { get { return Produto2.De_preco; } set { Produto2.De_preco = value; } }
             [JsonProperty(PropertyName = "por_preco2")]
-            public string Por_preco2 { get; set; }
+            public string Por_preco2 { get { return Produto2.Por_preco; } set { Produto2.Por_preco = value; } }
             [JsonProperty(PropertyName = "observacao2")]
-            public string Observacao2 { get; set; }
+            public string Observacao2 { get { return Produto2.Observacao; } set { Produto2.Observacao = value; } }
             [JsonProperty(PropertyName = "status2")]
-            public string Status2 { get; set; }
+            public string Status2 { get { return Produto2.Status; } set { Produto2.Status = value; } }
             [JsonProperty(PropertyName = "tipo_botao2")]
-            public string Tipo_Botao2 { get; set; }
+            public string Tipo_Botao2 { get { return Produto2.Tipo_Botao; } set { Produto2.Tipo_Botao = value; } }
             [JsonProperty(PropertyName = "foto2")]
-            public string Foto2 { get; set; }
+            public string Foto2 { get { return Produto2.Foto; } set { Produto2.Foto = value; } }
             [JsonProperty(PropertyName = "carrinho2")]
-            public string Carrinho2 { get; set; }
+            public string Carrinho2 { get { return Produto2.Carrinho; } set { Produto2.Carrinho = value; } }
             [JsonProperty(PropertyName = "quantidade_carrinho2")]
-            public double Quantidade_Carrinho2 { get; set; }
+            public double Quantidade_Carrinho2 { get { return Produto2.Quantidade_Carrinho; } set { Produto2.Quantidade_Carrinho = value; } }
             /// <summary>
             /// From here on no JsonProperty is set. These visibility flags and button texts stay
             /// false or null unless the JSON carries keys of the same name.
@@ -131,6 +148,23 @@
             public bool VisivelBtnCarrinho { get; set; }
             public bool VisivelBtnCarrinho1 { get; set; }
             public bool VisivelBtnCarrinho2 { get; set; }
+
+            /// <summary>
+            /// The products this row really holds, first column before second. A half without an id
+            /// is left out. The objects are the row's own, so a change made to one of them shows in
+            /// the numbered properties.
+            /// </summary>
+            public IEnumerable<Destaques> ListarProdutos()
+            {
+                if (!string.IsNullOrEmpty(Produto1.Id))
+                {
+                    yield return Produto1;
+                }
+                if (!string.IsNullOrEmpty(Produto2.Id))
+                {
+                    yield return Produto2;
+                }
+            }
         }
     }
 }
